The frame accepts axes of any length and at any angle, and its PointAt overloads honour them. But the only way back from a world point is ToLocal, which projects onto unit axes. So it undoes PointAt only when the axes are perpendicular and of unit length, and there is no way at all to recover the height that the three-argument PointAt applies along the normal. Layout code that places points with a scaled or skewed frame cannot read them back. We need an exact inverse of both PointAt overloads that works for every valid frame. ToLocal's current distance-based results must not change.

Today the frame maps frame coordinates to world points with PointAt(x, y), which is Origin + XAxis·x + YAxis·y. PointAt(x, y, z) adds Z·z, where Z is the unnormalized cross product of the two axes. The only reverse mapping is ToLocal. It subtracts the origin and takes dot products with XAxis and YAxis divided by their lengths. Its own comment admits that this inverts PointAt only for perpendicular unit axes. Nothing in the struct inverts the three-argument PointAt, so a height placed along the normal cannot be recovered.

The cause is plain. Projecting onto unit axes measures distances, not coefficients. When an axis has length 2, the coefficient is half the distance. When the axes are skewed, part of the Y contribution leaks into the X projection. In both cases the two numbers ToLocal returns are not the x and y that PointAt was given.

Here is a concrete case with the present lines. Take Origin at zero, XAxis (2,0,0) and YAxis (0,1,0). PointAt(1, 0) gives (2,0,0), and ToLocal returns x = 2, as the comment says. Now take XAxis (1,0,0) and YAxis (1,1,0). PointAt(0, 1) gives (1,1,0). ToLocal projects onto (1,0,0) and onto (1,1,0)/√2, and returns x = 1 and y ≈ 1.414. The expected answer is x = 0, y = 1.

I cannot simply change ToLocal. Some code calls frame.ToLocal(point, out x, out y) and probably relies on the distance interpretation, for example to measure offsets along the drawn axes. Its comment documents exactly that behaviour. So ToLocal keeps its arithmetic. I only extend its comment to point at the exact inverse and to say why the projection stays. The inverse becomes a new pair of methods, ToFrame(point, out x, out y) and ToFrame(point, out x, out y, out z), which mirror the two PointAt overloads.

For the arithmetic I use the reciprocal (dual) basis rather than solving a 2×2 Gram system. Let a be XAxis, b be YAxis and n = Z = a×b. The vectors (b×n)/(n·n), (n×a)/(n·n) and n/(n·n) each have a dot product of 1 with their own axis and 0 with the other two. That follows from the triple product identities a·(b×n) = b·(n×a) = n·(a×b) = n·n. Dotting the origin-relative point with them gives x, y and z directly. The same three vectors serve both overloads. The 2D version just drops z, so a point off the plane gets the coordinates of its projection along the normal. That is the natural reading for a plane frame, and it matches what PointAt(x, y) cannot express anyway. A Gram-matrix solve would need its own 3D extension for z, while the dual basis handles all three at once. The computation lives in a private GetDualAxes so both overloads share one definition.

The new results on the examples are as follows. For XAxis (2,0,0) and YAxis (0,1,0), n is (0,0,2) and n·n is 4. b×n is (2,0,0), so the X dual is (0.5,0,0) and ToFrame of (2,0,0) gives x = 1. For the skewed frame, n is (0,0,1). b×n is (1,−1,0) and n×a is (0,1,0). The point (1,1,0) gives x = 0 and y = 1, exactly what PointAt was given. For the height, take XAxis (2,0,0) and YAxis (0,3,0). Then Z is (0,0,6), and PointAt(0, 0, 1) is (0,0,6). The Z dual is (0,0,1/6), so ToFrame recovers z = 1. This divides back out the |X|·|Y|·sin scale that the PointAt comment describes.

The edge cases are degenerate frames. GetDualAxes divides by n·n. IsValid already rejects axes of length at or below 1e-09 and a normal of length at or below 1e-09, which means n·n is above 1e-18 whenever IsValid is true, so the division is safe. For an invalid frame the division would silently produce infinities or NaN, and ToLocal already does the same for zero-length axes. For a new method whose whole purpose is exactness, I prefer to fail loudly. GetDualAxes therefore throws InvalidOperationException when IsValid is false. The file already imports System, so no new using is needed. This does not touch ToLocal or PointAt, so existing callers see no new exception.

Parallel axes deserve a separate mention. Both axes can be long while their cross product vanishes, and IsValid's last check exists for exactly that case. In that situation no inverse exists, because PointAt is not injective. The exception is the correct answer there, not a fallback guess.

Several comments become stale or incomplete. The IsValid comment justifies the 1e-09 threshold only by ToLocal dividing by axis lengths. It now also has to mention that ToFrame divides by the squared length of the normal. The ToLocal comment gains a sentence naming the exact inverse. The PointAt(x, y) summary and the PointAt(x, y, z) comment each note what undoes them. The struct summary states that the axes need be neither unit length nor perpendicular, since that is now fully supported in both directions.

I am leaving Translate, the Z property, the WorldXY factory table and its slot order alone. None of them bear on the inverse. WorldXY in particular is relied on elsewhere and yields the unit XY frame, for which ToFrame and ToLocal agree.

A test should pin down a round trip on a scaled, skewed and offset frame. For example, take Origin (5,−2,1), XAxis (2,0,0) and YAxis (1,3,0). Then ToFrame(PointAt(x, y, z)) must return x, y and z within a small tolerance for a handful of values, including negatives and z = 0. It should also check that ToFrame(point, out x, out y) on a point raised along Z returns the in-plane coordinates unchanged. The test should also confirm that ToFrame throws on a frame with parallel axes and on one with a zero XAxis. Finally, ToLocal on XAxis (2,0,0) should still return x = 2 for PointAt(1, 0), so the distance semantics stay fixed.

One small cost remains: ToFrame recomputes the cross products on every call. Frames here are small value structs and the work is a few dozen multiplications, so I do not cache anything. Caching would also need invalidation, because the axis fields are public and mutable.

@@ -3,7 +3,8 @@
 
 namespace RalneZa_Template_NoNetLoad.Geometry {
     /// <summary>
-    /// A local coordinate frame given by an origin and two axes
+    /// A local coordinate frame given by an origin and two axes, which need be neither unit
+    /// length nor perpendicular
     /// </summary>
     internal partial struct LocalFrame {
         private const double Tolerance = 1e-09;
@@ -30,7 +31,7 @@
         /// </summary>
         public bool IsValid() {
             // Lengths at or below 1e-09 count as zero, because ToLocal divides by each axis
-            // length.
+            // length and ToFrame divides by the squared length of the normal.
             if (XAxis.Length <= Tolerance) {
                 return false;
             }
@@ -53,7 +54,9 @@
         /// </summary>
         public void ToLocal(Point3d point, out double x, out double y) {
             // This undoes PointAt only for perpendicular unit axes; with an XAxis of length 2,
-            // PointAt(1, 0) lies 2 away and maps back to x = 2.
+            // PointAt(1, 0) lies 2 away and maps back to x = 2. ToFrame is the exact inverse for
+            // any valid frame; this projection stays for callers that want distances along the
+            // axes.
             Vector3d delta = point - Origin;
             Vector3d xUnit = XAxis / XAxis.Length;
             Vector3d yUnit = YAxis / YAxis.Length;
@@ -62,7 +65,16 @@
         }
 
         /// <summary>
-        /// The world point at the given frame coordinates
+        /// The frame coordinates whose PointAt(x, y) is the point, or of the projection of the
+        /// point along the normal when it lies off the frame plane
+        /// </summary>
+        public void ToFrame(Point3d point, out double x, out double y) {
+            double z;
+            ToFrame(point, out x, out y, out z);
+        }
+
+        /// <summary>
+        /// The world point at the given frame coordinates; ToFrame maps it back
         /// </summary>
         public Point3d PointAt(double x, double y) {
             return Origin + XAxis * x + YAxis * y;
@@ -73,8 +85,38 @@
         /// </summary>
         public Point3d PointAt(double x, double y, double z) {
             // Z is not normalized, so the height is scaled by |X|·|Y|·sin of the angle between the
-            // axes.
+            // axes. ToFrame divides that scale back out when it recovers z.
             return Origin + XAxis * x + YAxis * y + Z * z;
+        }
+
+        /// <summary>
+        /// The frame coordinates whose PointAt(x, y, z) is the point
+        /// </summary>
+        public void ToFrame(Point3d point, out double x, out double y, out double z) {
+            Vector3d xDual;
+            Vector3d yDual;
+            Vector3d zDual;
+            GetDualAxes(out xDual, out yDual, out zDual);
+            Vector3d delta = point - Origin;
+            x = delta.DotProduct(xDual);
+            y = delta.DotProduct(yDual);
+            z = delta.DotProduct(zDual);
+        }
+
+        /// <summary>
+        /// The reciprocal axes of the frame: each has a dot product of 1 with its own axis and 0
+        /// with the other two, so projecting onto them undoes PointAt for any valid frame
+        /// </summary>
+        private void GetDualAxes(out Vector3d xDual, out Vector3d yDual, out Vector3d zDual) {
+            if (!IsValid()) {
+                throw new InvalidOperationException("The frame axes are degenerate or parallel.");
+            }
+            // IsValid keeps |Z| above 1e-09, so the squared length below is never zero.
+            Vector3d normal = Z;
+            double normalSquared = normal.DotProduct(normal);
+            xDual = YAxis.CrossProduct(normal) / normalSquared;
+            yDual = normal.CrossProduct(XAxis) / normalSquared;
+            zDual = normal / normalSquared;
         }
 
         /// <summary>
